A role's permission collection only offers AddData, which creates a new blank row on every call, so granting the same permission twice leaves two rows for one grant. Code that builds roles from overlapping permission sets has to keep its own record to avoid this.

Let callers grant a permission by its Id and project content Id. Repeating a grant should return the row already there, unchanged. Collections without a parent role need the same, with the role named and counted in the match. Using the wrong form for the collection should fail clearly. AddData must keep adding unconditionally.

The collection has one way in today. AddData constructs a VisualFrameworkRolePermissionBulkData, appends it and returns it blank, and the caller then fills in the properties. At the moment of adding, the collection cannot know which permission the row is for, so it has no chance to notice that the same permission is already present. The cause of the duplicates is therefore the shape of the entry point, not a missing comparison inside it.

Take a role assembled from two permission sets that both contain P1. The caller calls AddData, sets PermissionID to P1 and ProjectContentID to C1, then later calls AddData again and sets P1 and C2. The collection now holds two separate rows that both say the role has P1. What the repository does with that at execution is outside this code, but it is probably either a failed insert or a redundant grant, and neither is what the caller means.

I want an operation that takes the permission up front. GrantPermission receives the permission Id and the project content Id, looks for a row that already grants that permission, and creates one only when there is none. With the example above, the first call returns a new row holding P1 and C1, and the second call with P1 and C2 returns that same row, still holding C1. A call with P2 and C2 adds a second row as expected.

The tempting alternative is to make AddData itself refuse duplicates, but it cannot, because the row is still empty when it returns. Checking in the PermissionID setter is the other candidate. That would turn an assignment that works today into a failure, and a row has no way to substitute itself with the earlier one anyway. So AddData stays unconditional, and its documentation says so and points to the granting methods.

What counts as the same grant depends on how the collection is created. The role bulk creates it with parent index 1 and a getter for its own Id, so every row belongs to one role and the permission alone identifies the grant. The factory manager creates it with no parent getter at all, and then each row carries its own role, so R1 with P1 and R2 with P1 are two legitimate grants.

That difference is why I want two methods and not one. GrantPermissionToRole takes the role Id as well, matches on both role and permission, and writes VisualFrameworkRoleID on the row it creates. On a standalone collection, granting P1 to R1 and then to R2 gives two rows, and granting P1 to R1 again gives back the first. Two overloads of the same name would differ only in whether they take two or three ObjectId arguments, which is easy to get wrong at the call site, so the longer name earns its keep.

Each method rejects the other kind of collection with an InvalidOperationException. Granting without a role on a standalone collection would produce a row whose mandatory role is never set. Naming a role on an owned collection would be misleading, because the existing comment on VisualFrameworkRoleID says the parent getter normally fills that slot, so the role passed in would probably be overwritten. Failing at the call is much easier to diagnose than a wrong row later. Which kind it is gets recorded in the constructor from the parentGetter argument, so it does not depend on what the base class does with a null getter.

I considered having the owned form call the parent getter and compare role Ids, which would allow one common path. That is the wrong moment to ask. The getter exists so that the parent Id can be read late, and a role that is still being built may not have its final Id when permissions are granted. Since all rows in an owned collection share the parent, the comparison would add nothing in any case.

To search, the collection has to remember its rows. I keep a private list filled in AddData right after Append, so rows created the old way are found too: if a caller uses AddData and sets P1, a later grant of P1 returns that row. BulkCollection probably has storage of its own, but I do not want to lean on how it exposes it. What still has to be checked is that the base offers no way to remove rows, because a removed row would otherwise still be returned from the list.

A linear search over that list is deliberate. PermissionID is a settable property, so a row can change its permission after it is added, and a dictionary keyed at insertion time would go stale unless the setters reported back to the collection. Searching the live values avoids that. The cost grows with the square of the number of grants, which should be harmless for the number of permissions a role plausibly has.

Rows whose permission is not yet set need care, because AddData hands them out routinely. The matching helper looks at the raw slot first and treats null as no match, and only then converts it with DataConversion.ToObjectId, as the property getter does. Going through the getter directly would depend on what the conversion makes of an empty slot, and an unset row could then match some empty Id. The comparison itself relies on ObjectId.Equals comparing by value, which is very likely for an identifier type but is worth confirming.

A repeated grant returns the existing row exactly as it is. The project content Id identifies the component across projects, so replacing C1 with C2 because a second source mentions the same permission would silently change that identity. The same reasoning protects any state or protection flag the caller has already set on the row. Callers who do want a different value still have the returned row and can assign it.

Returning the row, and not a boolean, matters for the registered links. VisualFrameworkRegisterredRolePermissionBulk is created lazily per row and cached there, so two callers who grant the same permission end up adding their links to the same collection under one parent permission. With two rows, as today, the links are split between two parents. Nothing in that property's code has to change for this to work.

Tests should pin down that granting P1 twice on an owned collection returns the same reference and leaves C1 in place, and that a row made through AddData with P1 is found as well. They should also cover an unset row not matching, two roles sharing P1 on a standalone collection, both InvalidOperationException cases, and AddData still producing two distinct rows when called twice. One more is worth having: granting on an owned collection must not invoke the parent getter from the granting code, which a getter that counts its calls can show, provided the base does not call it while a row is constructed.

@@ -10,28 +10,97 @@
 
     /// <summary>
     /// Provides functionality to manage collections of VisualFrameworkRolePermission instances.
+    /// Permissions can be granted by Id, in which case each grant is held only once.
     /// </summary>
     public sealed class VisualFrameworkRolePermissionBulk : BulkCollection
     {
         /// <summary>
+        /// The rows added so far, searched when a permission is granted by Id.
+        /// </summary>
+        private readonly List<VisualFrameworkRolePermissionBulkData> _permissions = new List<VisualFrameworkRolePermissionBulkData>();
+
+        /// <summary>
+        /// Tells whether all rows belong to one parent role, or each row names its own.
+        /// </summary>
+        private readonly bool _hasParentRole;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisualFrameworkRolePermissionBulk"/> class.
         /// </summary>
         /// <param name="parentIndex">Index of the parent.</param>
-        /// <param name="parentGetter">The parent getter.</param>
+        /// <param name="parentGetter">The parent getter, or <c>null</c> when each row names its own role.</param>
         internal VisualFrameworkRolePermissionBulk(int parentIndex, System.Func<ZalneZa.Common.ObjectId> parentGetter) : base(parentIndex, parentGetter)
         {
+            this._hasParentRole = parentGetter != null;
         }
 
         /// <summary>
         /// Adds a new data in the collection, where a <c>VisualFrameworkRolePermissionBulkData</c> is created and returned for setting the values of the instance.
         /// </summary>
+        /// <remarks>
+        /// A row is always added, even if its permission turns out to be granted already. Use <c>GrantPermission</c>
+        /// or <c>GrantPermissionToRole</c> to hold each grant only once.
+        /// </remarks>
         /// <returns>An instance of <c>VisualFrameworkRolePermissionBulkData</c> created.</returns>
         public VisualFrameworkRolePermissionBulkData AddData()
         {
             // Each permission row is bound to the role that owns this collection.
             var objectData = new VisualFrameworkRolePermissionBulkData(this.ParentIndex, this.ParentGetter);
             this.Append(objectData);
+            this._permissions.Add(objectData);
             return objectData;
+        }
+
+        /// <summary>
+        /// Grants a permission to the parent role, unless the collection already holds that grant.
+        /// </summary>
+        /// <param name="permissionID">The Id of the permission to grant.</param>
+        /// <param name="projectContentID">The project content Id, used only when a new row is created.</param>
+        /// <returns>The row already granting the permission, unchanged, or the row created for it.</returns>
+        public VisualFrameworkRolePermissionBulkData GrantPermission(ZalneZa.Common.ObjectId permissionID, ZalneZa.Common.ObjectId projectContentID)
+        {
+            if (!this._hasParentRole)
+            {
+                throw new System.InvalidOperationException("The collection has no parent role. Use GrantPermissionToRole to name the role.");
+            }
+
+            // The parent Id may still change, so it is not read here; all rows share it anyway.
+            return this._permissions.Find(row => row.IsGrantOf(permissionID)) ?? this.AddGrant(permissionID, projectContentID);
+        }
+
+        /// <summary>
+        /// Grants a permission to the given role, unless the collection already holds that grant.
+        /// </summary>
+        /// <param name="roleID">The Id of the role that receives the permission.</param>
+        /// <param name="permissionID">The Id of the permission to grant.</param>
+        /// <param name="projectContentID">The project content Id, used only when a new row is created.</param>
+        /// <returns>The row already granting the permission to the role, unchanged, or the row created for it.</returns>
+        public VisualFrameworkRolePermissionBulkData GrantPermissionToRole(ZalneZa.Common.ObjectId roleID, ZalneZa.Common.ObjectId permissionID, ZalneZa.Common.ObjectId projectContentID)
+        {
+            if (this._hasParentRole)
+            {
+                throw new System.InvalidOperationException("The collection belongs to a parent role. Use GrantPermission to grant to that role.");
+            }
+
+            var grant = this._permissions.Find(row => row.IsAssignedTo(roleID) && row.IsGrantOf(permissionID));
+            if (grant == null)
+            {
+                grant = this.AddGrant(permissionID, projectContentID);
+                grant.VisualFrameworkRoleID = roleID;
+            }
+
+            return grant;
+        }
+
+        /// <summary>
+        /// Adds a row for a permission that is not granted yet.
+        /// </summary>
+        private VisualFrameworkRolePermissionBulkData AddGrant(ZalneZa.Common.ObjectId permissionID, ZalneZa.Common.ObjectId projectContentID)
+        {
+            var grant = this.AddData();
+            grant.PermissionID = permissionID;
+            grant.ProjectContentID = projectContentID;
+            return grant;
         }
     }
 
@@ -61,11 +130,13 @@
         public ZalneZa.Common.ObjectId VisualFrameworkRoleID
         {
             // The role Id slot is normally filled by the parent getter through parent index 1.
+            // Rows of a collection without a parent name their role here and are matched on it.
             get { return DataConversion.ToObjectId(this.Data[ObjectDescriptors.VisualFrameworkRolePermission.Properties.IDRole.OrdinalIndex]); }
             set { this.Data[ObjectDescriptors.VisualFrameworkRolePermission.Properties.IDRole.OrdinalIndex] = value; }
         }
         /// <summary>
         /// Gets or sets the mandatory string property PermissionID, which defines the granted Permission.
+        /// Together with the role it decides whether a grant is already in the collection.
         /// </summary>
         public ZalneZa.Common.ObjectId PermissionID
         {
@@ -78,6 +149,7 @@
         public ZalneZa.Common.ObjectId ProjectContentID
         {
             // The project content Id has no default and stays unassigned until it is set.
+            // Granting a permission again does not replace it.
             get { return DataConversion.ToObjectId(this.Data[ObjectDescriptors.VisualFrameworkRolePermission.Properties.IDProjectContent.OrdinalIndex]); }
             set { this.Data[ObjectDescriptors.VisualFrameworkRolePermission.Properties.IDProjectContent.OrdinalIndex] = value; }
         }
@@ -103,6 +175,30 @@
         /// Gets the descriptor encapsulating the metadata inforamtion of the current instance.
         /// </summary>
         internal override ObjectDescriptor ObjectType { get { return ObjectDescriptors.VisualFrameworkRolePermission; } }
+
+        /// <summary>
+        /// Tells whether this row grants the given permission.
+        /// </summary>
+        internal bool IsGrantOf(ZalneZa.Common.ObjectId permissionID)
+        {
+            return HoldsId(this.Data[ObjectDescriptors.VisualFrameworkRolePermission.Properties.IDPermission.OrdinalIndex], permissionID);
+        }
+
+        /// <summary>
+        /// Tells whether this row itself names the given role.
+        /// </summary>
+        internal bool IsAssignedTo(ZalneZa.Common.ObjectId roleID)
+        {
+            return HoldsId(this.Data[ObjectDescriptors.VisualFrameworkRolePermission.Properties.IDRole.OrdinalIndex], roleID);
+        }
+
+        /// <summary>
+        /// Compares a slot with an Id; a slot that is not assigned yet matches nothing.
+        /// </summary>
+        private static bool HoldsId(object slot, ZalneZa.Common.ObjectId id)
+        {
+            return slot != null && DataConversion.ToObjectId(slot).Equals(id);
+        }
 
         /// <summary>
         /// Initializes the default values.
@@ -137,7 +233,8 @@
             get
             {
                 // Children get a deferred Id through the lambda, so an Id assigned later is still
-                // the one they receive.
+                // the one they receive. A repeated grant returns the same row, so the links of
+                // one permission gather in this one collection.
                 return this._bulkVisualFrameworkRegisterredRolePermission ?? (this._bulkVisualFrameworkRegisterredRolePermission = new VisualFrameworkRegisterredRolePermissionBulk(1, ()=> { return this.Id; }));
             }
         }
